Tidy how the character panel popup handles its icon order. Show currently mixes three jobs: seeding the panel state on the first show, choosing between the saved order and the state's own order, and building icons, all through a nullable local and a flag. In addition, every place that records the icon order must also remember to reposition the grid right afterwards, and that pair is repeated three times. We want the order choice readable on its own and the save-and-lay-out step stated once. Icons, their order, scroll behaviour and the public methods must stay exactly as they are.

Show opens by turning the grid's sorting off, then works out which names to walk. It computes isFirstShow from whether ObjectIndexer.PanelState.Characters is empty, declares charNames as null, and branches. On a first show it seeds every entry of CharsInfo with its OriginalScene and leaves charNames null; otherwise it may point charNames at TempOrder. A null-coalescing line then fills in the Keys. To learn which order wins, I have to follow a null through two branches, and the inner if has an unindented body that makes it easy to misread.

The second awkwardness is the pair SaveTempOrder followed by _grid.Reposition. It stands at the end of Show, in TryToTransmitMovableObjectFromGame and in OnIconMoved, always in that sequence. Nothing in SaveTempOrder hints that a layout pass is expected next, so a fourth caller could easily record the order and leave the icons where they were. Since all three callers want both steps, the pair belongs in one method.

For the first part I move the choice into a private method, GetCharacterOrder, that returns an IEnumerable<string>. If the state is empty it seeds it; else, if TempOrder exists and TempOrderScene equals the current scene, it returns TempOrder; in every other case it falls through to the Keys. The else matters. A static TempOrder could still be set for the same scene while the state is empty, and today that order is ignored on such a show. Testing the saved order independently of the seeding would be shorter, but it would change that case.

The seeding stays inside that method because it is what makes the Keys meaningful, and its summary says so, since a getter-like name would otherwise hide the side effect. I also keep it an ordinary method and not an iterator. The state is then fully seeded before the loop asks for its first name, and nothing is added to the collection while its Keys are being walked.

For the second part I rename SaveTempOrder to SaveOrderAndReposition and end it with the Reposition call. It is private, so the name is free to change. Saving still comes before the layout, as in all three places now. I leave the scroll view calls with the callers, because they differ: Show resets the position, OnIconMoved restricts within bounds, and the transfer from the game does neither. I considered replacing the foreach over GetChildList with a LINQ projection, but that would rest on the list type the grid returns supporting LINQ, which the plain loop does not need, so the loop stays.

Take an empty state with CharsInfo holding Fox in LOC_Forest and Owl in LOC_Lake, and LOC_Forest as the current scene. Today both are added, charNames stays null and becomes the Keys, Fox is skipped and Owl gets an icon. With the new method the first branch seeds the same two entries, the Keys are returned, and the same single icon appears. Now take a filled state with TempOrder holding Owl then Bear. If TempOrderScene is LOC_Forest, both versions walk Owl, Bear; if it is LOC_Lake, both walk the Keys.

In Show the layout still runs before ResetPosition and before the old sorting is restored, so the saved order is read while sorting is None, as now. In the transfer path, the character is still marked LOC_Panel and OnCharacterSceneChanged still fires before the order is saved, and the method still returns true. CharacterPanelIcon calls that method with the selected movable object, and its signature is untouched, so that call needs no attention.

A test should pin down the three outcomes of the order choice: empty state, matching saved scene, and differing saved scene. The empty state deserves a variant with a leftover saved order for the current scene, because that is the case a careless simplification would break. For the other half, moving an icon and handing a character back should each leave the saved names equal to the grid's children and trigger one layout pass.

@@ -88,26 +88,7 @@
             _grid.sorting = UIGrid.Sorting.None;
 
 
-            // An empty panel state means this is the first show: every character is seeded with
-            // its original scene, and the order falls back to the state's keys.
-            var isFirstShow = ObjectIndexer.PanelState.Characters.Count == 0;
-
-            IEnumerable<string> charNames = null;
-            if (isFirstShow)
-            {
-                foreach (var charInfo in ObjectIndexer.CharsInfo)
-                {
-                    ObjectIndexer.PanelState.Characters.Add(charInfo.Name, charInfo.OriginalScene);
-                }
-            }
-            else
-            {
-                if (TempOrder != null && TempOrderScene == SceneController.CurrentScene)
-                charNames = TempOrder;   
-            }
-
-            charNames = charNames ?? ObjectIndexer.PanelState.Characters.Keys;
-            foreach(var charName in charNames)
+            foreach (var charName in GetCharacterOrder())
             {
                 // Characters recorded in the current scene get no icon.
                 if (ObjectIndexer.PanelState.Characters[charName] != SceneController.CurrentScene)
@@ -118,9 +99,7 @@
                 }
             }
 
-			SaveTempOrder ();
-
-            _grid.Reposition();
+            SaveOrderAndReposition();
             _scrollView.ResetPosition();
             _grid.sorting = oldSorting;
         }
@@ -144,8 +123,7 @@
                 AddObject(movableObject, UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition));
 				ObjectIndexer.PanelState.Characters[movableObject.name] = "LOC_Panel";
 				ObjectIndexer.PanelState.OnCharacterSceneChanged(movableObject.name);
-				SaveTempOrder();
-                _grid.Reposition();
+                SaveOrderAndReposition();
                 return true;
             }
 
@@ -171,17 +149,38 @@
 
         private void OnIconMoved(CharacterPanelIcon movedIcon)
         {
-			SaveTempOrder();
-            _grid.Reposition();
+            SaveOrderAndReposition();
             _scrollView.RestrictWithinBounds(false);
         }
 
-		private void SaveTempOrder() { 
+        /// <summary>
+        /// Names in the order Show builds their icons. An empty panel state means this is the first
+        /// show: it is seeded here with every character's original scene, and its keys give the order.
+        /// </summary>
+        private IEnumerable<string> GetCharacterOrder()
+        {
+            if (ObjectIndexer.PanelState.Characters.Count == 0)
+            {
+                foreach (var charInfo in ObjectIndexer.CharsInfo)
+                {
+                    ObjectIndexer.PanelState.Characters.Add(charInfo.Name, charInfo.OriginalScene);
+                }
+            }
+            else if (TempOrder != null && TempOrderScene == SceneController.CurrentScene)
+            {
+                return TempOrder;
+            }
+
+            return ObjectIndexer.PanelState.Characters.Keys;
+        }
+
+		private void SaveOrderAndReposition() { 
 			TempOrder = new List<string>();
 			foreach (var item in _grid.GetChildList()) {
 				TempOrder.Add(item.GetComponent<CharacterPanelIcon>().MovableObject.name);
 			}
 			TempOrderScene = SceneController.CurrentScene;
+			_grid.Reposition();
 		}
 
 		private void OnPurchaseSuccess(string[] objects, bool withEffect) {
